When a race goes wrong on the timer side, nothing in the console says why. The timer gives no sign when it picks countdown or count-up, starts or pitches the stress sound, loses gold or silver, reaches time over, or skips saving a record for a time over the bronze limit.

Track limits that cannot work together also go unreported. Examples are gold above silver, a stress-sound limit at or past the bronze limit, or pitching set earlier than the stress sound starts.

I want an opt-in per-timer switch that logs these events with the race time and the limits involved. I also want warnings about broken countdown settings that always appear. Tuning tracks depends on both.

The timer makes several decisions silently. SetTimer picks the mode only from whether bronzeLimit is zero. Update starts the stress sound when raceTime passes stressSoundLimit and pitches it after stressSoundPitchingTime. It flips goldGone or silverGone when the rounded race time passes goldLimit or silverLimit, and it calls SetTimeIsOver when countDownTime reaches zero. SaveTime calls SaveRecord only if the mode is count-up or the rounded race time is within bronzeLimit. The only trace of any of this is a sound or a HUD change. A missing sound and a wrong-looking track look the same, and a record that was not saved leaves no trace at all.

The track data is the real weak point. In the else-if inside Update, the first branch fires when the stress sound is not playing and raceTime is past stressSoundLimit. The second branch fires when the sound is not pitched and raceTime is past stressSoundPitchingTime. Take stressSoundLimit 45 and stressSoundPitchingTime 40. At raceTime 41 the first condition is false, because 41 is not above 45, so the else branch runs and PitchStressSound raises the volume by 1.3 and sets the pitch to 1.04 before the sound has started. At 45 and beyond, the sound starts already pitched. The existing comment claims pitching can only come on a later frame than the start, which is true only when the pitching time is not below the limit. I adjust that comment so it names the exception.

The cup ordering has the same problem. The gold check comes first and silver sits in the else branch. With goldLimit 50 and silverLimit 40, raceTime 41 fails the gold test, passes the silver one, and silver is lost before gold. If stressSoundLimit is at or above bronzeLimit, the countdown reaches zero at roughly that race time, so the stress sound will probably never start before time over. None of these is a crash. Each just looks like odd behaviour on one track.

I want two kinds of output. Track-limit problems are configuration errors, and they are worth seeing every time a countdown track is set up. So SetTimer runs a check and reports each problem through Debug.LogWarning with no switch. The check runs only when isCountDown is true. A bronzeLimit of zero means count-up, where the stress sound and the cup logic in Update never run, so comparing limits there would only produce noise.

The per-event messages are different. The stress sound, cups, time over, pause and save would spam the console on every race if they were always on, so they go behind a public bool on the component. A public field fits how this class is already configured in the inspector, next to hurryUpGUIName and the audio sources. It defaults to false, so no existing scene changes its output. One small private helper checks the flag, prefixes the message with the class name and appends the track's trackName. That keeps every call site to one line and makes messages from different tracks easy to tell apart.

I considered logging in ShowTime or EcoShowTime instead. ShowTime runs every frame while playing, so logging there would bury the useful lines, and EcoShowTime is a display throttle rather than a decision point. The useful points are the branches that change state, so the calls sit there. In Update, one call goes right after the stress sound starts, with raceTime and stressSoundLimit. Another goes after PitchStressSound, with the resulting volume and pitch, which helps when chasing the 1.3 volume factor. There is one after each cup is lost, with raceTime and the limit it passed, and one right after SetTimeIsOver. Race times use two decimals through ToString("F2"). Limits print as they are.

SaveTime gains an else branch, written in the method's own brace style. The saved path logs the string from GetTimeStr. The skipped path logs the same string and bronzeLimit. Take bronzeLimit 60 and a finish at raceTime 61.3. ToIntMult100 probably turns those into 6000 and 6130, so the comparison fails and nothing is saved. Today that result is completely silent. With the switch on, the console gets a line saying the record was not saved, with the formatted time and the limit 60. With raceTime 59.8 the record is saved as before and the new line says so. SaveRecord is still called under exactly the same condition, so GameMgr's SaveTime(true) call behaves as it does today.

Pause and UnPause get one line each after their existing logic. Pause reports the seconds left and the resulting stressSoundPaused. UnPause reports whether stressSound is actually playing once its own Stop check has run. That pair is the quickest way to see the countdown-reached-zero case described in the UnPause comment. It will also show that in count-up mode countDownTime sits at 0 from SetTimer, so stressSoundPaused always ends up false there. That is harmless but worth being able to see.

Behaviour must not change. Every new call either logs or warns, nothing reads the new bool except the helper, and no existing condition, ordering, sound call or HUD call moves. The warning check reads goldLimit, silverLimit, bronzeLimit, stressSoundLimit, stressSoundPitchingTime and trackName, all of which the program already reads from TrackMgr.Inst.track. I write the full expression each time instead of copying limits into typed locals, so I make no new assumption about their numeric type. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

For edge cases, equal gold and silver limits are not flagged. Both are passed on the same frame and silver simply fires one frame later, which the existing comment already covers. A pitching time exactly equal to stressSoundLimit is also fine: the sound starts on the first frame past the limit and is pitched on the next. So that check uses strict less-than. The stress-limit check uses greater-or-equal, because a limit equal to bronzeLimit can only be passed right at time over.

A test should pin down several cases. A count-up track with bronzeLimit 0 produces no warnings. A countdown track with gold 50, silver 40 and bronze 60 produces the ordering warning. A stress limit of 70 against bronze 60, and a pitching time of 40 against a limit of 45, each produce their own warning. With the switch off, a full countdown race writes no Debug.Log lines, while SaveRecord is still called or skipped under the same condition as before.

@@ -31,6 +31,9 @@
 	float prevTime;
 	
 	bool stressSoundPaused;
+	
+	// When set, timer events (mode, stress sound, lost cups, time over, pause, saving) are written to the console.
+	public bool logTimerEvents;
 
     public GameTimer()
     {
@@ -77,15 +80,18 @@
 				time = countDownTime;
 				
 				// Because of the else-if, pitching can only happen on a later frame than the one
-				// that starts the sound.
+				// that starts the sound, unless stressSoundPitchingTime lies below stressSoundLimit;
+				// SetTimer warns about that case.
 				if (!stressSoundIsPlaying && raceTime > TrackMgr.Inst.track.stressSoundLimit)
 				{
 					stressSound.Play();
 					stressSoundIsPlaying = true;
+					LogTimer("stress sound started at race time " + raceTime.ToString("F2") + ", limit " + TrackMgr.Inst.track.stressSoundLimit);
 				}
 				else if (!stressSoundPitched && raceTime > TrackMgr.Inst.track.stressSoundPitchingTime)
 				{
 					PitchStressSound();
+					LogTimer("stress sound pitched at race time " + raceTime.ToString("F2") + ", volume " + stressSound.volume + ", pitch " + stressSound.pitch);
 				}
 				// Both sides go through ToIntMult100 before comparing; the else-if means gold and
 				// silver cannot both be lost on the same frame.
@@ -94,12 +100,14 @@
 					goldGone = true;
 					ShowTime();
 					cupGoneSnd.Play();
+					LogTimer("gold lost at race time " + raceTime.ToString("F2") + ", limit " + TrackMgr.Inst.track.goldLimit);
 				}
 				else if (CommonStuff.ToIntMult100(raceTime) > CommonStuff.ToIntMult100(TrackMgr.Inst.track.silverLimit) && !silverGone)
 				{
 					silverGone = true;
 					ShowTime();
 					cupGoneSnd.Play();
+					LogTimer("silver lost at race time " + raceTime.ToString("F2") + ", limit " + TrackMgr.Inst.track.silverLimit);
 				}
 				
                 // SetTimeIsOver makes GetTimeIsOver true, which stops all further ticking in
@@ -110,6 +118,7 @@
 					ResetStressSound();
 					
 					GameMgr.Inst.SetTimeIsOver();
+					LogTimer("time over at race time " + raceTime.ToString("F2"));
 					
 					ShowTime();
 					
@@ -165,6 +174,9 @@
         // limit, compared after ToIntMult100.
         if (!isCountDown || CommonStuff.ToIntMult100(raceTime) <= CommonStuff.ToIntMult100(TrackMgr.Inst.track.bronzeLimit)) {
             TrackMgr.Inst.track.SaveRecord(raceTime);
+            LogTimer("record saved, " + GetTimeStr());
+        } else {
+            LogTimer("record not saved, " + GetTimeStr() + " is over bronze limit " + TrackMgr.Inst.track.bronzeLimit);
         }
     }
 	
@@ -182,6 +194,12 @@
 		
 		countDownTime = TrackMgr.Inst.track.bronzeLimit;
 		time = TrackMgr.Inst.track.bronzeLimit;
+		
+		LogTimer(isCountDown ? "countdown from " + TrackMgr.Inst.track.bronzeLimit : "counting up, no bronze limit");
+		if (isCountDown)
+		{
+			CheckTrackLimits();
+		}
 	}
 	
     public void Pause()
@@ -198,6 +216,7 @@
 		{
 			stressSoundPaused = false;
 		}
+		LogTimer("paused with " + countDownTime.ToString("F2") + " s left, stressSoundPaused " + stressSoundPaused);
     }
 	
 	public void UnPause()
@@ -212,6 +231,7 @@
         {
 			stressSound.Stop();
         }
+		LogTimer("unpaused, stress sound playing " + stressSound.isPlaying);
 	}
 	
 	public void ResetStressSound()
@@ -227,4 +247,36 @@
 		stressSound.volume = stressSound.volume * 1.3f;
 		stressSound.pitch = 1.04f;
 	}
+	
+	void LogTimer(string msg)
+	{
+		if (logTimerEvents)
+		{
+			Debug.Log("GameTimer: " + msg + " (" + TrackMgr.Inst.track.trackName + ")");
+		}
+	}
+	
+	// Warns about countdown limits that make the cup or stress sound logic in Update behave oddly.
+	// These warnings do not depend on logTimerEvents.
+	void CheckTrackLimits()
+	{
+		if (TrackMgr.Inst.track.goldLimit > TrackMgr.Inst.track.silverLimit || TrackMgr.Inst.track.silverLimit > TrackMgr.Inst.track.bronzeLimit)
+		{
+			Debug.LogWarning("GameTimer: cup limits out of order on " + TrackMgr.Inst.track.trackName
+				+ ", gold " + TrackMgr.Inst.track.goldLimit + ", silver " + TrackMgr.Inst.track.silverLimit
+				+ ", bronze " + TrackMgr.Inst.track.bronzeLimit);
+		}
+		if (TrackMgr.Inst.track.stressSoundLimit >= TrackMgr.Inst.track.bronzeLimit)
+		{
+			Debug.LogWarning("GameTimer: stress sound limit " + TrackMgr.Inst.track.stressSoundLimit
+				+ " is not below bronze limit " + TrackMgr.Inst.track.bronzeLimit + " on " + TrackMgr.Inst.track.trackName
+				+ ", the stress sound will not start before time over");
+		}
+		if (TrackMgr.Inst.track.stressSoundPitchingTime < TrackMgr.Inst.track.stressSoundLimit)
+		{
+			Debug.LogWarning("GameTimer: stress sound pitching time " + TrackMgr.Inst.track.stressSoundPitchingTime
+				+ " is below stress sound limit " + TrackMgr.Inst.track.stressSoundLimit + " on " + TrackMgr.Inst.track.trackName
+				+ ", the sound is pitched before it starts");
+		}
+	}
 }
